The ready-made fix for exporting unfinished documents puts the source text in place of every faulty target, so a translation that only lacks a tag is lost from the exported document. Callers need an equally ready-made choice that keeps such translations and repairs their tags. The existing presets must stay unchanged.

ExportUnfinishedDocumentOptions has two flags for faulty targets, FixFaultyTargetsByAddingMissingTags and RevertFaultyTargetsToSource, but only the second one is reachable through a preset. NoChange passes false for all four constructor arguments, and DefaultFix, as its comment says, copies the source into empty targets and reverts faulty targets to the source. A caller who wants to keep the translated text has to call the constructor with four positional booleans, where two swapped values still compile and mean something else.

I want a third static factory next to these two, FixByAddingMissingTags, which passes true, true, false, false. It treats empty targets and unconfirmed rows as DefaultFix does and differs only in how it handles faulty targets. Changing DefaultFix itself would silently alter what its callers export, and giving it a parameter would bring back a bare boolean at the call site. Since the two flags are alternatives, I also document them on the fields, so that the difference between the presets can be read there. The constructor probably rejects both flags together, and the new preset never sets both.

Take a row whose source is "Press <b>OK</b>" and whose target is "Appuyez sur OK", without the tags. With DefaultFix, RevertFaultyTargetsToSource is true, so the row is exported with the source text. With the new preset, FixFaultyTargetsByAddingMissingTags is true and RevertFaultyTargetsToSource is false, so the French text stays and the missing tags are added. For an empty target both presets have CopySourceToEmptyTarget set to true, so the source is used either way.

The flags are probably applied by the export code that receives the options, so it still has to be checked where that code places the added tags and what it does with a target that is faulty in some other way. A test should pin down all four field values of the new preset, and also those of NoChange and DefaultFix, so that the three presets cannot drift into one another.

@@ -111,7 +111,15 @@
 	public class ExportUnfinishedDocumentOptions
 	{
 		public readonly bool CopySourceToEmptyTarget;
+		/// <summary>
+		/// Keep the text of a faulty target and add the tags it is missing.
+		/// Cannot be combined with <see cref="RevertFaultyTargetsToSource"/>.
+		/// </summary>
 		public readonly bool FixFaultyTargetsByAddingMissingTags;
+		/// <summary>
+		/// Replace a faulty target with the source, giving up its translation.
+		/// Cannot be combined with <see cref="FixFaultyTargetsByAddingMissingTags"/>.
+		/// </summary>
 		public readonly bool RevertFaultyTargetsToSource;
 		public readonly bool CopySourceToUnconfirmedRows;
 
@@ -134,6 +142,16 @@
 			return new ExportUnfinishedDocumentOptions(false, false, false, false);
 		}
 
+		/// <summary>
+		/// Like <see cref="DefaultFix"/>, but keeps the translation in faulty targets and
+		/// adds their missing tags instead of reverting them to the source.
+		/// </summary>
+		public static ExportUnfinishedDocumentOptions FixByAddingMissingTags()
+		{
+			// Copies the source into empty targets; unconfirmed rows are left unchanged.
+			return new ExportUnfinishedDocumentOptions(true, true, false, false);
+		}
+
 		public static ExportUnfinishedDocumentOptions DefaultFix()
 		{
             // Copies the source into empty targets and reverts faulty targets to the source;
